The Performance headset's button map is a block of six hand-typed rectangles. Each one repeats the same width and height, and the x and y positions are bare numbers. It is hard to see that the buttons sit on a two-column, three-row grid, or which grid cell each bit belongs to. Moving a column or resizing the buttons means editing several literals and hoping none is missed.

The layout should read as a grid: named columns, named rows and one shared button size. The resulting buttons must stay exactly as they are today, in the same order.

Today the constructor assigns `buttons` an inline array of six `CommonDeviceButton` values. Each is built from the first argument 0x02, a bit from Bit_1 to Bit_6, and a `new Rect(x, y, 0.1, 0.05)`. Only two x values occur, 0.2 and 0.4, and only three y values, 0.2, 0.4 and 0.6. The buttons therefore sit on a two-by-three grid, but nothing in the code says so. The reader has to compare number pairs to find that Bit_1 and Bit_5 share a row, or that Bit_2 and Bit_4 are both in the upper row. The size pair 0.1, 0.05 is typed six times, and 0x02 is typed six times. The comment above the array admits this by listing the shared values in prose.

This is a maintenance weakness more than a behaviour bug. The rectangles are the hit areas drawn over `buttonImageName`. If the artwork changes, every literal in a column has to be found and changed by hand. A single mistyped 0.04 instead of 0.4 would compile and quietly misplace one button. The existing comment notes that FlagshipRx uses the same rectangles, so this map is also compared by eye against another adapter. That comparison is far easier when the map is expressed as named positions than as twelve loose numbers.

I want the grid made explicit. Private constants will name the two column x offsets and the three row y offsets: `ButtonColumnLeftX`, `ButtonColumnRightX`, `ButtonRowTopY`, `ButtonRowMiddleY` and `ButtonRowBottomY`. Two more, `ButtonWidth` and `ButtonHeight`, hold the shared size. A small static factory, `LayoutButton`, takes a bit and a column/row pair and creates the button with 0x02 and the common size. A static `BuildButtons` lists the six buttons in bit order, one per line, each naming its cell. The constructor then assigns `buttons = BuildButtons();`. The comment above it shrinks to what still holds there, and the detailed description moves onto the builder. I also add a sentence to the file's header comment so it no longer implies that everything in the class is a plain field assignment.

I considered putting the grid into the base class, or sharing it with FlagshipRx. That would touch other files and assumes things about the base that I have not checked. Keeping the constants private to this class leaves every inherited field and every public name exactly as it is.

I also thought about describing the layout as a data table of (bit, column, row) tuples and looping over it. That saves a few lines but hides the bit-to-cell mapping behind indexing. The explicit list keeps the order obvious, and the order matters because the array is consumed as-is.

The values must come out identical. Take Bit_3. Today it gets `new Rect(0.4, 0.6, 0.1, 0.05)`. Under the new code it is `LayoutButton(Bit_3, ButtonColumnRightX, ButtonRowBottomY)`, which evaluates to `new Rect(0.4, 0.6, 0.1, 0.05)` with the same 0x02 first argument. Bit_1 today is `Rect(0.2, 0.4, 0.1, 0.05)`. It becomes the left column and middle row, which is again 0.2 and 0.4 with the same size. The constants are `const double` with the same literals, so there is no rounding difference. The array still has six entries, in the order Bit_1 to Bit_6.

Because these are static helpers called from the constructor body, they run after `base()` like the existing assignments. They read no instance state, so they do not depend on anything the base constructor sets. The adapter is still registered by type and listed by its id elsewhere in the program, and neither use depends on how `buttons` is populated. No stored format, manifest name or id changes.

A test should construct `PerformanceRx` and check that `buttons` has length six. For each bit it should check the exact rectangle from today's table: Bit_2 at 0.2, 0.2, Bit_4 at 0.4, 0.2, Bit_6 at 0.2, 0.6, and so on, all 0.1 by 0.05 with first argument 0x02. It is worth asserting the order as well, so a later reshuffle of the builder list is caught. If a FlagshipRx instance is available in the test, comparing the two button arrays rectangle by rectangle would also pin down the equality the comments claim.

@@ -3,6 +3,7 @@
  * GenTwoPointFiveAdapter constructor, so these values override base defaults. Apart from its ids,
  * names and image, it matches FlagshipRx, except that hasBluetoothCYW is not set here. The static
  * DiagHelper import lets its static and nested members be named without qualification.
+ * The button map is built from named grid columns and rows rather than literal rectangles.
  */
 using static Common.DiagHelper;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class PerformanceRx : GenTwoPointFiveAdapter
     {
+        // Normalised positions of the button rectangles on the headset image. Columns are x
+        // offsets and rows are y offsets; every button has the same size.
+        private const double ButtonColumnLeftX = 0.2;
+        private const double ButtonColumnRightX = 0.4;
+        private const double ButtonRowTopY = 0.2;
+        private const double ButtonRowMiddleY = 0.4;
+        private const double ButtonRowBottomY = 0.6;
+        private const double ButtonWidth = 0.1;
+        private const double ButtonHeight = 0.05;
+
         /// <summary>
         /// See base
         /// </summary>
@@ -52,21 +63,37 @@
                     EraseTimeInMillis = 3000
                 }
             };
-            // Six buttons with the same rectangles as FlagshipRx: first argument 0x02, bits 1 to
-            // 6, each 0.1 by 0.05.
-            buttons = new CommonDeviceButton[] {
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_1, new Rect(0.2,0.4, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_2, new Rect(0.2,0.2, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_3, new Rect(0.4,0.6, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_4, new Rect(0.4,0.2, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_5, new Rect(0.4,0.4, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_6, new Rect(0.2,0.6, 0.1, 0.05))
-            };
+            // Six buttons on a two-column, three-row grid; the same rectangles as FlagshipRx.
+            buttons = BuildButtons();
         }
 
         /// <summary>
         /// See base
         /// </summary>
         override public string DefaultManifestName { get { return "Performance_Rxproductionsettings.manifest"; } }
+
+        /// <summary>
+        /// Builds the six buttons, in bit order, with the same rectangles as FlagshipRx.
+        /// </summary>
+        private static CommonDeviceButton[] BuildButtons()
+        {
+            return new CommonDeviceButton[] {
+                LayoutButton(CommonButtonBitLocation.Bit_1, ButtonColumnLeftX, ButtonRowMiddleY),
+                LayoutButton(CommonButtonBitLocation.Bit_2, ButtonColumnLeftX, ButtonRowTopY),
+                LayoutButton(CommonButtonBitLocation.Bit_3, ButtonColumnRightX, ButtonRowBottomY),
+                LayoutButton(CommonButtonBitLocation.Bit_4, ButtonColumnRightX, ButtonRowTopY),
+                LayoutButton(CommonButtonBitLocation.Bit_5, ButtonColumnRightX, ButtonRowMiddleY),
+                LayoutButton(CommonButtonBitLocation.Bit_6, ButtonColumnLeftX, ButtonRowBottomY)
+            };
+        }
+
+        /// <summary>
+        /// Creates one button: first argument 0x02, the given bit, and a rectangle of the common
+        /// size at the given column and row.
+        /// </summary>
+        private static CommonDeviceButton LayoutButton(CommonButtonBitLocation bit, double x, double y)
+        {
+            return new CommonDeviceButton(0x02, bit, new Rect(x, y, ButtonWidth, ButtonHeight));
+        }
     }
 }
